Numbering a file name today works from the one path alone: "map.bin" always becomes "map (1).bin", whether or not a file of that name is already there. A caller that wants a name it can really use has to test and step again by itself, and gaps in the numbering are easily missed. Callers should be able to hand over the files that already exist and get back a name that is free: the path unchanged if nothing clashes, otherwise the lowest free number from 1 up. The present numbering and the search for a free number must keep their results.

AddOrIncrementFileNumber is a pure step on a string. It takes the name apart with a regular expression, adds one to a trailing number in brackets or puts " (1)" there, and joins folder, name and extension again. It has no knowledge of which names are in use, so its result is only a candidate. The need comes from that: the step answers "what comes next after this name", while someone saving a file probably wants to know "which name may I take".

Take a folder that holds "map.bin", "map (1).bin" and "map (3).bin", and a wish to save "map.bin". The present step gives "map (1).bin", which is taken. Stepping again gives "map (2).bin", which is free, but only a caller that loops finds that. Starting from "map (3).bin" the step gives "map (4).bin" and never sees the gap at 2. With the new method and those three names, both starting paths give "map (2).bin". A path of "plan.bin" comes back as it is, because nothing clashes.

One way would be to loop over AddOrIncrementFileNumber until the result is not taken. I decide against it because it begins at whatever number the path already carries, so lower gaps stay unused, and because it parses and rebuilds the name on every turn. The class already has GetFirstAvailableValue, which finds the lowest number missing from a set. Collecting the numbers in use for the same base name and extension and asking that helper is the shorter road, and it keeps the search for a gap in one place.

That helper starts at 0, though, and file numbers here start at 1. For the values 1 and 3 it gives 0 today, which would lead to "map (0).bin". So it needs a form that takes the first value to consider; with 1 as the start, the same values give 2. I add this as an overload and let the existing method call it with 0, instead of adding an optional parameter. The existing signature then stays as it is for anything already compiled against it, and its results do not move.

Both file name methods have to agree on what a numbered name looks like, so the pattern moves into one static Regex field. The text of the pattern stays the same, and AddOrIncrementFileNumber still uses int.Parse on the digits, so it behaves as before, including its failure on a number too large for an int. In the new method I use TryParse instead: an existing "map (99999999999).bin" should not stop someone from saving, and a number that large can never be the one handed out, so skipping it is safe.

Comparison ignores case, both for the first clash check and for matching base name and extension. On a file system that ignores case, "Map (1).bin" blocks "map (1).bin"; on one that does not, the worst outcome is a skipped number. The existing files may be given as bare names or full paths, since only the file name part is compared. The caller is therefore expected to pass the files of the target folder, and the comment says that their folders do not count.

A numbered path that is taken goes back to its base before the search. If only "map (2).bin" exists and is asked for, the answer is "map (1).bin", the lowest free number, and not the next one up. The bare "map.bin" is not offered in that case, even though it is free, because the caller asked for a numbered name. The extension has to match as well: "map (1).txt" does not use up number 1 for "map.bin".

Tests should pin down the untouched path when there is no clash, the gap at 2 in the example above, a clash that differs only in case, another extension being ignored, the oversized number, and the folder of the given path being kept in the result. For the number search, 1 and 3 should give 0 without a start and 2 with a start of 1, and an empty sequence should give the start itself. AddOrIncrementFileNumber should still turn "map.bin" into "map (1).bin" and "map (1).bin" into "map (2).bin".

@@ -11,6 +11,11 @@
     /// </summary>
     public static class CalrevelExtensions
     {
+        /// <summary>
+        /// A file name without extension that ends in a number, as in "name (1)".
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"^(.*) \((\d+)\)$");
+
         /// <summary>
         /// Calls every handler of the event; a handler that throws does not stop the others.
         /// </summary>
@@ -57,10 +62,46 @@
         /// </summary>
         public static int GetFirstAvailableValue(this IEnumerable<int> values)
         {
+            return values.GetFirstAvailableValue(0);
+        }
+
+        /// <summary>
+        /// The lowest value from first up that is not taken.
+        /// </summary>
+        public static int GetFirstAvailableValue(this IEnumerable<int> values, int first)
+        {
             var taken = new HashSet<int>(values);
-            int value = 0;
+            int value = first;
             while (taken.Contains(value)) value++;
             return value;
+        }
+
+        /// <summary>
+        /// Gives the path back when its file name is not taken; otherwise the name gets the lowest free number from 1 up.
+        /// Case is ignored, and the folders of the taken files do not count; the folder of the path stays.
+        /// </summary>
+        public static string GetFirstAvailableFileName(this string path, IEnumerable<string> takenFiles)
+        {
+            var taken = new HashSet<string>(takenFiles.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(Path.GetFileName(path))) return path;
+
+            string dir = Path.GetDirectoryName(path) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            Match m = NumberedName.Match(name);
+            if (m.Success) name = m.Groups[1].Value;
+
+            var numbers = new List<int>();
+            foreach (string file in taken)
+            {
+                m = NumberedName.Match(Path.GetFileNameWithoutExtension(file));
+                if (!m.Success) continue;
+                string unnumbered = m.Groups[1].Value + Path.GetExtension(file);
+                if (!string.Equals(unnumbered, name + ext, StringComparison.OrdinalIgnoreCase)) continue;
+                int number;
+                if (int.TryParse(m.Groups[2].Value, out number)) numbers.Add(number);
+            }
+            return Path.Combine(dir, $"{name} ({numbers.GetFirstAvailableValue(1)}){ext}");
         }
 
         /// <summary>
@@ -71,7 +112,7 @@
             string dir = Path.GetDirectoryName(path) ?? string.Empty;
             string name = Path.GetFileNameWithoutExtension(path);
             string ext = Path.GetExtension(path);
-            Match m = Regex.Match(name, @"^(.*) \((\d+)\)$");
+            Match m = NumberedName.Match(name);
             name = m.Success ? $"{m.Groups[1].Value} ({int.Parse(m.Groups[2].Value) + 1})" : $"{name} (1)";
             return Path.Combine(dir, name + ext);
         }
